The pinyin helper can only produce first letters, so code that needs the full spelling (search keys, sorting, display) has nothing to call. Asking for the reading of one character is awkward: built-in overrides come back as "HONG", while other characters come back with a tone digit such as "ZHONG1". Readings added in pinyin.ini are also kept in whatever case they were written, so a line "炮,pao" makes the first letter of 炮 a lower-case "p". I want full, tone-free, upper-case pinyin for a character and a string, with an optional separator between syllables. File readings should be upper-case like the built-in ones.

Today the class answers one question: what is the first letter of each character's pinyin. The out-parameter GetJP(char, out string) looks the character up in DictSpecial first and otherwise takes Pinyins[0] from ChineseChar. GetJP(char) then keeps only Substring(0,1) of that reading, and anything without a reading comes back as the character itself, upper-cased. The string overload concatenates those results, so "红a1" gives "HA1".

The full reading is already computed and thrown away every time. The out-parameter overload does hand it to callers, but in two different shapes. An override gives "HONG" or "TA", with no tone. A character that goes through ChineseChar gives the converter's form, which as far as I know is upper-case letters followed by a tone digit, such as "ZHONG1". For first letters that difference never matters. A caller who wants the spelling, though, has to strip digits itself and has to know that only some characters carry them.

The second weakness is in how pinyin.ini is loaded. The line is split on an ASCII or full-width comma, both halves are trimmed, and the reading is stored exactly as written. The built-in entries are all upper-case, but nothing forces a file entry to be. With "炮,pao" in the file, GetJP('炮', out s) gives "pao" and GetJP('炮') gives "p". Every other result of the class is upper-case, including the fallback for non-Chinese characters. Once a full-pinyin result exists, the same lower-case reading would leak into it as well.

So the change has three parts. File readings are upper-cased when loaded: arrLine[1] becomes arrLine[1].Trim().ToUpper(). A private helper, RemoveTone, drops trailing digits from a reading. A family of GetQP overloads mirrors the GetJP ones and returns the full, tone-free reading. GetQP(char, out string) reports whether the character had a reading. GetQP(char) falls back to the upper-cased character. GetQP(string) and GetQP(string, string) build the whole text.

I could instead make GetJP(char, out string) return tone-free readings itself. That is a quiet change of result for anyone who relies on the tone digit, and its doc comment promises "拼音", which the tone arguably belongs to. A separate name keeps every existing GetJP result as it is, except for the upper-casing. The upper-casing is a deliberate fix, and callers will notice it. I also considered building a second table of tone-free readings, but the lookup order (overrides first, then Pinyins[0]) is exactly what I want for full pinyin too. GetQP(char, out) therefore calls GetJP(char, out) and post-processes the result, so the two can never disagree about which reading a character has.

RemoveTone trims trailing digits with TrimEnd over the ten digit characters, kept in a static readonly array. Trimming only trailing digits rather than removing all of them is safer, because the tone is always at the end of a converter reading, and a file entry might someday contain something else. A null or empty input gives "". If a reading were nothing but digits, which only a strange ini line could produce, trimming would leave nothing. In that case the helper returns the reading unchanged, so a character never silently vanishes from the output. GetQP(char, out) still returns strQP.Length > 0, so an empty reading is reported as false with strQP left at "", the same contract GetJP(char, out) has.

The string overload with a separator needs a rule for where separators go. Putting one between every pair of characters would split "a1" into "A 1", which is useless for mixed text. Putting one only between two adjacent syllables would glue "TA" to a following "A". The rule I settle on is that the separator goes between two neighbouring pieces whenever at least one of them is a pinyin syllable, and never before the first piece. A null separator counts as none. GetQP(string) is simply GetQP(strText, ""). As in GetJP(string), a null strText throws from the foreach. I keep that rather than inventing a different null behaviour for one of two parallel methods. A StringBuilder replaces the string concatenation used in GetJP(string), since full readings are longer, and that needs a using for System.Text.

Take "红塔" as a first example. Under the present lines GetJP gives "HT", and the out overload gives "HONG" for 红 and "TA" for 塔 from DictSpecial. Under the new lines GetJP still gives "HT". GetQP("红塔") gives "HONGTA", and GetQP("红塔", " ") gives "HONG TA". With "红塔a1" and a space separator the pieces are HONG, TA, A and 1. The separator goes before TA (a syllable), before A (the previous piece was a syllable), and not before 1 (neither piece is a syllable), giving "HONG TA A1".

For a character outside DictSpecial, such as 中, the out overload keeps returning the converter reading with its tone, probably "ZHONG1". GetQP('中') gives "ZHONG". For the ini case, "炮,pao" in the file used to make GetJP('炮') return "p". It now returns "P", and GetQP('炮') returns "PAO". An ini line such as "炮,PAO4" would still give "PAO4" from the out overload but "PAO" from GetQP, which is the point of stripping tones there.

Edge cases. Polyphonic characters still use only Pinyins[0] unless an override exists, and GetQP inherits that on purpose. The comment in GetJP(char, out) already says so, and I extend it to say that converter readings carry a tone digit and overrides usually do not. That way the asymmetry is documented where it arises. Non-Chinese characters go through ChineseChar.IsValidChar exactly as before and come back upper-cased from GetQP(char), matching GetJP(char). ToUpper on file readings uses the current culture, as the existing ToUpper fallback does, so I keep the same call rather than introducing an invariant variant in only one place.

Other things to mend. The file header describes only first letters, so it gains a sentence about GetQP and the upper-casing of file readings. The comment beside the ini parsing gets a note that readings are upper-cased. The existing comment that "炮, PAO" yields '炮' → "PAO" stays true. The caching behaviour of DictSpecial is untouched.

Tests should pin down several things. GetQP("红塔") is "HONGTA" and GetQP("红塔", " ") is "HONG TA". GetQP("红塔a1", " ") is "HONG TA A1", and a null separator behaves like "". GetQP('a') is "A" and GetQP('a', out s) is false with s == "". A converter-backed character comes back without its trailing digit. GetJP("红a1") is still "HA1". With a pinyin.ini holding a lower-case reading, both GetJP and GetQP come back upper-case.

@@ -3,9 +3,13 @@
  * DictSpecial, a lazily built table of overrides, and otherwise from the first reading ChineseChar
  * reports. Characters that ChineseChar rejects are kept and upper-cased. The string overload calls
  * the char overload, which calls the out-parameter overload.
+ * GetQP gives the full pinyin instead of the first letters: the same reading with its trailing tone
+ * digit removed, e.g. "红塔" → "HONGTA", or "HONG TA" when a separator is passed. Readings from
+ * pinyin.ini are upper-cased when loaded so both kinds of result stay upper-case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.International.Converters.PinYinConverter;
 using System.Reflection;
 
@@ -53,7 +57,9 @@
                                 if (2 == arrLine.Length)
                                 {
                                     arrLine[0] = arrLine[0].Trim();
-                                    arrLine[1] = arrLine[1].Trim();
+                                    // Upper-cased like the built-in readings, so "炮,pao" gives 'P'
+                                    // as its first letter and "PAO" as its full pinyin.
+                                    arrLine[1] = arrLine[1].Trim().ToUpper();
                                     if (1 == arrLine[0].Length && arrLine[1].Length > 0)
                                     {
                                         if (m_dictSpecial.ContainsKey(arrLine[0][0]))
@@ -94,6 +100,26 @@
             }
             return strRet;
         }
+        private static readonly char[] m_arrToneDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        /// <summary>
+        /// 去掉拼音末尾的声调数字，如"HONG2"→"HONG"
+        /// </summary>
+        /// <param name="strPinyin"></param>
+        /// <returns></returns>
+        private static string RemoveTone(string strPinyin)
+        {
+            if (string.IsNullOrEmpty(strPinyin))
+            {
+                return "";
+            }
+            // A reading made only of digits is kept as it is rather than emptied.
+            string strRet = strPinyin.TrimEnd(m_arrToneDigits);
+            if (0 == strRet.Length)
+            {
+                return strPinyin;
+            }
+            return strRet;
+        }
         /// <summary>
         /// 得到拼音，返回false：char不是汉字或没拼音，true：得到拼音
         /// </summary>
@@ -109,7 +135,8 @@
                 return false;
             }
             // Overrides take priority over ChineseChar, and for a character with several readings
-            // only Pinyins[0] is used.
+            // only Pinyins[0] is used. ChineseChar readings end in a tone digit ("ZHONG1") while
+            // overrides usually do not; GetQP strips the digit, GetJP only keeps the first letter.
             if (DictSpecial.ContainsKey(ch))
             {
                 strJP = DictSpecial[ch];
@@ -139,5 +166,81 @@
             // upper-cased, e.g. 'a' → "A".
             return (new string(ch, 1)).ToUpper();
         }
+        /// <summary>
+        /// 得到全拼（不带声调），返回false：char不是汉字或没拼音，true：得到全拼
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="strQP"></param>
+        /// <returns></returns>
+        public static bool GetQP(char ch, out string strQP)
+        {
+            // Same lookup as GetJP, so overrides and Pinyins[0] apply in the same order; strQP
+            // stays empty whenever false is returned.
+            strQP = "";
+            string strTmp = "";
+            if (GetJP(ch, out strTmp))
+            {
+                strQP = RemoveTone(strTmp);
+                return strQP.Length > 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 得到单个汉字的全拼，非汉字原样大写返回
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        public static string GetQP(char ch)
+        {
+            string strTmp = "";
+            if (GetQP(ch, out strTmp))
+            {
+                return strTmp;
+            }
+            return (new string(ch, 1)).ToUpper();
+        }
+        /// <summary>
+        /// 得到全拼
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        public static string GetQP(string strText)
+        {
+            return GetQP(strText, "");
+        }
+        /// <summary>
+        /// 得到全拼，音节之间用strSeparator分隔
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strSeparator"></param>
+        /// <returns></returns>
+        public static string GetQP(string strText, string strSeparator)
+        {
+            // As with GetJP, a null strText throws; a null separator counts as none.
+            if (null == strSeparator)
+            {
+                strSeparator = "";
+            }
+            StringBuilder sb = new StringBuilder();
+            bool bLastPinyin = false;
+            foreach (char ch in strText)
+            {
+                string strQP = "";
+                bool bPinyin = GetQP(ch, out strQP);
+                if (!bPinyin)
+                {
+                    strQP = (new string(ch, 1)).ToUpper();
+                }
+                // The separator goes between two neighbouring pieces when either is a syllable,
+                // so "红塔a1" with " " gives "HONG TA A1".
+                if (sb.Length > 0 && (bPinyin || bLastPinyin))
+                {
+                    sb.Append(strSeparator);
+                }
+                sb.Append(strQP);
+                bLastPinyin = bPinyin;
+            }
+            return sb.ToString();
+        }
     }
 }
